On the gyro screen, a typed full name or short name is kept only if the user confirms it on the keyboard. Someone who types a new name and then opens the curve screen or leaves loses the text without notice. Names typed but not confirmed should be stored when the screen is left, while names nobody touched stay exactly as they are.

The handler for the name box commits only on Done or ImeNull, as its own comment says. `OnPause` does nothing but call its base, and `OnResume` calls `ReloadFragment`, which fetches the model again and puts its values back into the controls. So text that is typed but never confirmed exists only in the box, and the next resume overwrites it. With a stored name of "Rudder", typing "Tail" and leaving stores nothing today, and on return the box reads "Rudder" again.

The natural place to close this is `OnPause`, because every way of leaving the screen passes through it. Android pauses the current activity before it creates the next one, so the name is also in the cache before the curve screen opens. `GyroCurveActivity` takes its index from the intent and probably loads the same gyro, so storing the name later could clash with what it writes back. Saving on each keystroke would also work, but it would store every half-typed stage and call `SetGyro` far more often. Dropping the reload is no option, since that is how curve changes reach this screen.

A plain comparison between the box and the model is not quite enough. The boxes are capped at 15 and 3 characters, and a longer stored name is probably cut when it is put into the box. With "Main Rudder Gyro 1" stored, the box would hold "Main Rudder Gyr", and a plain comparison would shorten the stored name just because someone looked at the screen. I therefore compare the box with the stored name cut to the same limit: those two match, so nothing is written. "Tail" against "Rudder" differs, so `MixName` becomes "Tail" and `SaveModel` runs. The limits are now needed in two places, so they become constants that both `SetMaxLength` and the comparison use.

A null stored name counts as empty, so an untouched empty box does not trigger a save. Clearing a box and leaving does store an empty name, which is probably what confirming an empty box does already. If both names are pending they go out in a single `SaveModel` call, and a name already confirmed matches the model and causes no second write. The one thing users may notice is that leaving the screen no longer discards a half-typed name. I think that is right, because the type and gain choices have no separate confirm step either. `GyroActivity` creates three of these fragments, and each one stores only its own entry through its own id.

A test should pin down that "Tail" over "Rudder" is stored on pause, that an untouched name causes no `SetGyro` call, that an 18-character stored name survives a pause unchanged, and that a pending short name is stored without altering the full name. The comments on the name handler and on the reload should also mention the new path, so nobody reads Done as the only way a name is saved.

@@ -118,11 +118,16 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Character limits of the two name boxes, also used to detect uncommitted text.
+        /// </summary>
+        private const int NAME_MAX_LENGTH = 15;
+        private const int SHORT_NAME_MAX_LENGTH = 3;
+
         private void InitializeUI()
         {
-            // The full name is capped at 15 characters and the short name at 3.
-            _nameEditText.SetMaxLength(15);
-            _shortNameEditText.SetMaxLength(3);
+            _nameEditText.SetMaxLength(NAME_MAX_LENGTH);
+            _shortNameEditText.SetMaxLength(SHORT_NAME_MAX_LENGTH);
 
 
             _typeOptions = new Dictionary<string, int>
@@ -186,7 +191,8 @@
 
         private void RegisterEventHandlers(View view)
         {
-            // Commits only on Done or ImeNull. Other actions leave Handled false so normal
+            // Commits only on Done or ImeNull; text left without either is stored by OnPause.
+            // Other actions leave Handled false so normal
             // handling continues. On commit, the model is saved and the soft keyboard is hidden.
             _nameEditText.TextDone += (sender, args) =>
             {
@@ -296,12 +302,49 @@
 
         public override void OnPause()
         {
+            CommitPendingNames();
             base.OnPause();
         }
 
+        /// <summary>
+        /// Stores names that were typed but not confirmed on the keyboard.
+        /// </summary>
+        private void CommitPendingNames()
+        {
+            string name = _nameEditText.EditText.Text;
+            string shortName = _shortNameEditText.EditText.Text;
+            bool namePending = IsPendingText(name, _viewModel.MixName, NAME_MAX_LENGTH);
+            bool shortNamePending = IsPendingText(shortName, _viewModel.ChanName, SHORT_NAME_MAX_LENGTH);
+
+            if (namePending)
+            {
+                _viewModel.MixName = name;
+            }
+            if (shortNamePending)
+            {
+                _viewModel.ChanName = shortName;
+            }
+            if (namePending || shortNamePending)
+            {
+                SaveModel();
+            }
+        }
+
+        private static bool IsPendingText(string text, string stored, int maxLength)
+        {
+            // A stored name over the limit is cut by the box, which does not count as an edit.
+            string shown = stored ?? string.Empty;
+            if (shown.Length > maxLength)
+            {
+                shown = shown.Substring(0, maxLength);
+            }
+            return text != shown;
+        }
+
         public override void OnResume()
         {
-            // Reloads before base.OnResume. On the first resume this repeats the load already done
+            // Reloads before base.OnResume. Typed names were stored by OnPause, so the reload
+            // does not drop them. On the first resume this repeats the load already done
             // in OnCreateView.
             ReloadFragment();
             base.OnResume();
